The list loader for summary descriptors only ever returns records in ascending display order. That suits short curated sets, but where a user picks from a long set of ingredients or groups, finding an entry by its name means reading the whole list.

Callers should be able to ask for one descriptor type sorted by name: ignoring case by the user's culture, unnamed records last, and equal names falling back to display order and then descriptor ID. The record sorter should offer the same choice. Existing calls must keep compiling and keep returning display order.

The loader that returns a list of descriptors reads all descriptor records, sorts them with EzSmryDescriptorRecSorter and keeps the ones whose descriptorType matches the request. The order of the result is therefore whatever the sorter decides, and the sorter has one fixed rule: descriptor type first, then dispOrder. Because every kept record has the same type, a caller gets ascending dispOrder and has no means of asking for anything else.

That is awkward because the list ends up in front of people. The graph screen takes the selected item of a selection control as an EzSmryDescriptor, so these objects are things a user chooses from. Display order is fine when somebody has arranged a handful of data values deliberately. For ingredients or groups, where the set is probably much longer, a user who knows the name still has to read through entries arranged by an unrelated number.

A caller could re-sort the list after loading it, since each descriptor exposes its Name. But then every screen has to settle for itself what happens with case, with missing names and with two records of the same name, and the answers will drift apart. The sorter is already the one place that defines descriptor order, so the choice belongs there and the loader only needs to pass it along.

I describe the choice with a small enum, EzSmryDescriptorOrder, having the members DispOrder and Name. A bool would be shorter, but a bare true at a call site says nothing about what is being ordered. DispOrder comes first, so the default value of the enum is the present behaviour, and any value other than Name also falls through to the dispOrder comparison.

For the loader I prefer a further overload to an optional parameter at the end of the existing signature. The present three-argument method stays exactly as callers know it and simply forwards with DispOrder. An optional parameter would compile for the same callers, but it would change the method's signature, and anything built against the old one would need rebuilding. The order goes before the out parameter, which keeps the result last as it is in the other GetDescriptors forms.

The forwarded overload carries the same EZMethodInfo text as the three-argument one. The body reports problems with MethodInfo.GetCurrentMethod(), and after the change that resolves to the new overload rather than the old one. The error code probably reads the attribute from the method it is handed, so giving both the same text keeps the reported wording as it is for existing callers.

The sorter keeps its parameterless constructor, which chains to a new one with DispOrder. Any other code that builds the sorter without arguments therefore goes on comparing by type and then dispOrder. The order is held in a readonly field, because a comparer whose rule could change in the middle of a sort would be a nasty thing to track down.

Descriptor type stays the primary key in both orders. For a single-type list it makes no difference to the result, but the sorter is public and is applied to the full record set before filtering, so grouping by type is part of what it promises. Only the part below the type comparison changes: in name order the names are compared first, and when they differ that result is returned straight away.

The name comparison uses the current culture and ignores case, since these strings are read by a user and an ordinal comparison would put every capitalised name ahead of every lower-case one. Names that are null or empty need a decision too. A plain string comparison puts them at the top, which is the worst place in a pick list. The graph screen already checks that Name.Length is above zero before using some names, which suggests that empty ones are a real possibility. I place them after all named records, and two unnamed records compare as equal at that step.

Ties need care because List.Sort is not stable. When names are equal, the existing dispOrder comparison decides. If that is equal as well, name order goes on to descriptorID, so that the same data does not shuffle between loads. In display order I leave the final answer at zero, as today, because adding a tie-break there could change what existing callers receive.

Take four ingredient records: ID 4 with an empty name at dispOrder 0, ID 7 "Wheat" at 1, ID 3 "barley" at 2 and ID 9 "Corn" at 3. The present loader returns IDs 4, 7, 3, 9, and a call without an order still does. Asked for name order, the new loader returns 3, 9, 7, 4: barley, Corn and Wheat regardless of case, with the unnamed record at the end.

For the tie, take two records of one type, both named "Salt" at dispOrder 5, with IDs 12 and 8. Compare gives 0 for them at present, so their relative position is up to the sort. In name order the names are equal, the display orders are equal, and comparing 12 with 8 gives a positive result, so ID 8 always comes first. If ID 12 had dispOrder 4 instead, it would come first, because dispOrder is looked at before the ID.

The dictionary form of GetDescriptors gets no order argument. Its callers look records up by descriptor ID, and a Dictionary makes no promise about enumeration order, so offering a choice there would suggest something the type cannot guarantee. Its summary calls it the dictionary form of the loader above, which invites the question, so I state the reason in that comment. The opening comment also needs mending, because it counts three loaders and mentions only display order.

Tests can work on the sorter directly, without a database. They should pin down that the parameterless constructor and DispOrder give the same sign for every pair, that a lower type wins in both orders whatever the names are, that case does not separate names, that null and empty names follow named ones, and that the dispOrder and descriptorID tie-breaks apply in that sequence. One check through the loader should confirm that the three-argument call still returns ascending dispOrder. Expected name orders should use plain letters or a fixed culture, since the comparison follows the current one.

@@ -1,9 +1,11 @@
 /*
  * Loads summary descriptor records from the database and wraps each one as an object that exposes
- * the record's fields as typed properties. All three loaders follow the same steps: read every
+ * the record's fields as typed properties. All loaders follow the same steps: read every
  * descriptor record through EzDB, sort them with EzSmryDescriptorRecSorter (by descriptor type,
  * then display order), then keep the ones wanted. GetDescriptors_All splits the records into four
- * dictionaries keyed by descriptor ID. Each GetDescriptors overload keeps a single type. DeleteAll
+ * dictionaries keyed by descriptor ID. Each GetDescriptors overload keeps a single type, and the
+ * list form can be asked for name order in place of display order (see EzSmryDescriptorOrder).
+ * Descriptor type stays the first sort key in both orders. DeleteAll
  * removes every descriptor record with one range delete. Every method reports problems through
  * ezDB.Errors and an EZRC code instead of throwing.
  */
@@ -15,6 +17,21 @@
 using RENREVIO.EzFeed.EzRecs;
 
 namespace RENREVIO.EzFeed.EzUtility {
+  /// <summary>
+  /// The order in which descriptors of the same type are sorted.
+  /// </summary>
+  public enum EzSmryDescriptorOrder {
+    /// <summary>
+    /// Ascending dispOrder, as stored with each record. This is the default.
+    /// </summary>
+    DispOrder = 0,
+    /// <summary>
+    /// Alphabetical by name, ignoring case and following the current culture. Records without a
+    /// name come last. Equal names fall back to dispOrder, then to descriptor ID.
+    /// </summary>
+    Name = 1
+  }
+
   public class EzSmryDescriptor {
 
     private EzDB _ezDB;
@@ -120,8 +137,21 @@
 
     [EZMethodInfo("Retrieving ingr group EzSmryDescriptors.")]
     public static EZRC GetDescriptors(EzDB ezDB, EzSmryObjType descriptorType, out List<EzSmryDescriptor> descriptors) {
-      // The list comes back in sorter order. Because every record here has the same type, that
-      // means ascending dispOrder.
+      // Callers that do not ask for an order get ascending dispOrder.
+      return GetDescriptors(ezDB, descriptorType, EzSmryDescriptorOrder.DispOrder, out descriptors);
+    }
+
+    /// <summary>
+    /// Fills a list with the descriptors of one type, sorted as asked. Use
+    /// EzSmryDescriptorOrder.Name for lists in which a user looks for an entry by its name, and
+    /// EzSmryDescriptorOrder.DispOrder for the order stored with the records. The list is created
+    /// first, so callers get an empty one even when the method returns Failed.
+    /// </summary>
+    [EZMethodInfo("Retrieving ingr group EzSmryDescriptors.")]
+    public static EZRC GetDescriptors(EzDB ezDB, EzSmryObjType descriptorType, EzSmryDescriptorOrder order,
+      out List<EzSmryDescriptor> descriptors) {
+      // The list comes back in sorter order. Because every record here has the same type, only the
+      // requested order decides the sequence.
       descriptors = new List<EzSmryDescriptor>();
 
       EZRC ezRC = EZRC.Successful;
@@ -130,7 +160,7 @@
         ezRC = ezDB.GetEzSmryDescriptorRecs(out descRecs);
         if (ezRC != EZRC.Successful) ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
 
-        descRecs.Sort(new EzSmryDescriptorRecSorter());
+        descRecs.Sort(new EzSmryDescriptorRecSorter(order));
 
         foreach (sEzSmryDescriptor desc in descRecs) {
           if (desc.descriptorType == ((byte)descriptorType)) {
@@ -147,7 +177,9 @@
     }
 
     /// <summary>
-    /// This is the dictionary form of the loader above. A repeated descriptor ID makes
+    /// This is the dictionary form of the loader above. It takes no order, because its entries are
+    /// looked up by descriptor ID and a dictionary does not promise to keep the sequence in which
+    /// they were added. A repeated descriptor ID makes
     /// Dictionary.Add throw here, which the catch below logs and turns into Failed.
     /// </summary>
     [EZMethodInfo("Retrieving ingr group EzSmryDescriptors.")]
@@ -214,11 +246,40 @@
 
     [EZMethodInfo("sorting EzSmryDescriptors.")]
     public class EzSmryDescriptorRecSorter : IComparer<sEzSmryDescriptor> {
-      public EzSmryDescriptorRecSorter() { }
+      private readonly EzSmryDescriptorOrder _order;
+
+      /// <summary>
+      /// Sorts by descriptor type, then by dispOrder.
+      /// </summary>
+      public EzSmryDescriptorRecSorter() : this(EzSmryDescriptorOrder.DispOrder) { }
+
+      /// <summary>
+      /// Sorts by descriptor type, then by the given order within each type.
+      /// </summary>
+      public EzSmryDescriptorRecSorter(EzSmryDescriptorOrder order) {
+        this._order = order;
+      }
+
+      /// <summary>
+      /// Compares two names the way a user reads them: current culture, case ignored. A null or
+      /// empty name sorts after every other name, so unnamed records do not head the list.
+      /// </summary>
+      private static int CompareNames(string name1, string name2) {
+        bool noName1 = String.IsNullOrEmpty(name1);
+        bool noName2 = String.IsNullOrEmpty(name2);
+
+        if (noName1 && noName2) return 0;
+        else if (noName1) return 1;
+        else if (noName2) return -1;
+        else return String.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+      }
 
       /// <summary>
       /// Orders records by descriptor type first, then by dispOrder. For example, (type 1, order 9)
       /// sorts before (type 2, order 0), and (type 2, order 1) sorts before (type 2, order 4).
+      /// When name order was asked for, the names are compared between those two steps, and records
+      /// that also share a dispOrder are put in ascending descriptor ID. For example, within one
+      /// type ("barley", order 4) then sorts before ("Corn", order 1).
       /// </summary>
       public int Compare(sEzSmryDescriptor x, sEzSmryDescriptor y) {
         if ((x != null) && (y != null)) {
@@ -232,8 +293,16 @@
           if (dt1 < dt2) return -1;
           else if (dt1 > dt2) return 1;
           else {
+            if (_order == EzSmryDescriptorOrder.Name) {
+              int nameResult = CompareNames(d1.name, d2.name);
+              if (nameResult != 0) return nameResult;
+            }
+
             if (dispOrder1 < dispOrder2) return -1;
             else if (dispOrder1 > dispOrder2) return 1;
+            // List.Sort is not stable, so name order settles the last tie by ID to give the same
+            // sequence on every load.
+            else if (_order == EzSmryDescriptorOrder.Name) return d1.descriptorID.CompareTo(d2.descriptorID);
             else return 0;
           }
         }
